When the site runs locally, both Rebus registrations send over an in-memory network that is created on the spot and handed to nobody. A developer or an integration test therefore has no way to receive or inspect what the bus sends, so message sending cannot be checked end to end without the real queues. Callers should be able to supply the in-memory network used for local runs, for both the file-system and the MSMQ registration. Existing calls must keep compiling and behaving as they do now, and a supplied network must have no effect outside local runs.

Both registration methods choose their transport inside the Transport callback. If currentEnvironment.IsRunningLocal is true, they call UseInMemoryTransportAsOneWayClient with new InMemNetwork() written directly as the argument. That network object is never stored, returned or registered by those lines. The comment in the file-system method even says that local messages stay within that one instance, which is accurate and is exactly the limitation.

An in-memory transport is only useful to a second party that holds the same network object. Since the bus here is a one-way client, it does not receive anything itself, so some other bus or some test code would have to do it. With the network hidden inside a lambda, nobody can. The local branch spares a developer from setting up queues, but it also makes everything that is sent unobservable.

The fix is to let the caller bring the network. I want one more overload for each method, taking an InMemNetwork called localNetwork as the last parameter, with the configuration living in that overload. The existing signatures stay and simply pass a fresh InMemNetwork, so the default is still a private network for each call. The local branch then uses localNetwork and no longer constructs anything.

I considered a single optional parameter defaulting to null, which would be shorter. It changes the compiled signature, though, so an assembly built against the present method would fail to bind until it is recompiled. It would also put a Rebus type into the signature that every caller compiles against. Separate overloads avoid the first problem entirely and probably the second in most cases, because the old method keeps its exact shape. The two forms differ in argument count, so existing calls do not become ambiguous.

Another route would be to create the network internally and register it in the LightInject container, so that a test could resolve it. I do not like that: it adds a service to the application's container purely for local use, and it makes it awkward to share one network between this bus and a receiver set up earlier. Returning the network from the void methods is no better, because the bus has already started by the time the caller gets it. Passing it in lets the receiver be ready first.

Take a file-system call with IsRunningLocal true and baseFolder "C:\queues". Today the transport gets a new InMemNetwork that no other code refers to, whatever the caller does. Afterwards the same three-argument call still ends up with a new network of its own. A call that adds a network object created by a test sends into that very object, so a receiving bus configured on it can pick the messages up.

Now take the MSMQ method with IsRunningLocal false. Today it calls UseMsmqAsOneWayClient, and it still does afterwards, even if the caller supplied a network; localNetwork is only read in the local branch. The one difference on this path is that the shorter overloads now construct an InMemNetwork even when it goes unused. That is one small object at startup, and I prefer it to passing null around as a special value.

Sharing the network is necessary for receiving but not sufficient. The receiver also has to listen on the queue the messages are routed to and be able to read them. The header comment says that the file-system variant uses Newtonsoft JSON with fixed type names while the MSMQ variant uses the custom JSON serializer, so the requirements differ between the two. I want this in the remarks of each new overload, since a mismatch there would otherwise look as if the network were not being shared.

For a null network I add no fallback. The shorter overload already covers the case where the caller has no network, and quietly replacing null with a private one would bring back the unobservable behaviour for someone who meant to share. Rebus probably rejects a null network itself when the transport is configured; that still has to be checked. Some comments need care too: the remark about each call creating its own network no longer fits the local branch, and the file header should mention the new choice.

A test should register each variant with an environment whose IsRunningLocal is true and a network it owns, start a receiver on that network with matching queue and serialization, send one message and assert that it arrives. A second case should use the shorter overload alongside an unrelated network and assert that nothing reaches the latter, which pins down the isolation existing callers have. The non-local branch is harder to cover without real queues, but the conditions around it do not change, so reading them should be enough.

@@ -4,7 +4,9 @@
  * in-memory transport when running locally. The file-system variant routes two site extension
  * commands to one queue, using Newtonsoft JSON and fixed type names. The MSMQ variant routes the
  * three request types that CmsArtifactsMessagingService sends to another queue, using the custom
- * JSON serializer.
+ * JSON serializer. Each variant has an overload that takes the in-memory network to use when
+ * running locally, so that the caller can receive what the bus sends there. Without one, every
+ * call creates a network of its own.
  */
 namespace Umbraco.Deploy.Cloud.Messaging
 {
@@ -36,6 +38,26 @@
         /// <param name="baseFolder"></param>
         public static void RegisterRebusWithFileBasedQueues(this IServiceContainer container, ICurrentEnvironmentInfo currentEnvironment, string baseFolder)
         {
+            // Nothing else gets hold of this network, so messages sent locally stay unreceived.
+            RegisterRebusWithFileBasedQueues(container, currentEnvironment, baseFolder, new InMemNetwork());
+        }
+
+        /// <summary>
+        /// Registers rebus based on file system queues, sending to the given in-memory network when running locally
+        /// </summary>
+        /// <remarks>
+        /// To receive the local messages, another bus must use the same network, listen on the queue
+        /// named in the routing below, and read Newtonsoft JSON with the same message type names.
+        /// </remarks>
+        /// <param name="container">The container that gets the message handlers and the bus</param>
+        /// <param name="currentEnvironment">Tells whether the site is running locally</param>
+        /// <param name="baseFolder">The location of the file system queues, not used when running locally</param>
+        /// <param name="localNetwork">
+        /// The in-memory network that carries the messages when running locally. It has no effect
+        /// in any other environment.
+        /// </param>
+        public static void RegisterRebusWithFileBasedQueues(this IServiceContainer container, ICurrentEnvironmentInfo currentEnvironment, string baseFolder, InMemNetwork localNetwork)
+        {
             // Handlers are put into the container before the bus is configured and started.
             RegisterHandlers(container);
 
@@ -45,9 +67,9 @@
                 {
                     if (currentEnvironment.IsRunningLocal)
                     {
-                        // Each call creates its own InMemNetwork, so local messages stay within
-                        // that one network instance.
-                        t.UseInMemoryTransportAsOneWayClient(new InMemNetwork());
+                        // Local messages stay within this network instance, so only a bus that
+                        // shares it can receive them.
+                        t.UseInMemoryTransportAsOneWayClient(localNetwork);
                     }
                     else
                     {
@@ -73,6 +95,25 @@
         /// <param name="currentEnvironment"></param>
         public static void RegisterRebusWithMsmq(this IServiceContainer container, ICurrentEnvironmentInfo currentEnvironment)
         {
+            // Nothing else gets hold of this network, so messages sent locally stay unreceived.
+            RegisterRebusWithMsmq(container, currentEnvironment, new InMemNetwork());
+        }
+
+        /// <summary>
+        /// Registers rebus based on msmq queues, sending to the given in-memory network when running locally
+        /// </summary>
+        /// <remarks>
+        /// To receive the local messages, another bus must use the same network, listen on the queue
+        /// named in the routing below, and use the same custom JSON serializer.
+        /// </remarks>
+        /// <param name="container">The container that gets the message handlers and the bus</param>
+        /// <param name="currentEnvironment">Tells whether the site is running locally</param>
+        /// <param name="localNetwork">
+        /// The in-memory network that carries the messages when running locally. It has no effect
+        /// in any other environment.
+        /// </param>
+        public static void RegisterRebusWithMsmq(this IServiceContainer container, ICurrentEnvironmentInfo currentEnvironment, InMemNetwork localNetwork)
+        {
             RegisterHandlers(container);
 
             Configure.With(new UmbracoRebusLightInjectAdaptor(container))
@@ -81,7 +122,8 @@
                 {
                     if (currentEnvironment.IsRunningLocal)
                     {
-                        t.UseInMemoryTransportAsOneWayClient(new InMemNetwork());
+                        // As above, only a bus that shares this network can receive the messages.
+                        t.UseInMemoryTransportAsOneWayClient(localNetwork);
                     }
                     else
                     {
